The confirm button on the building advance panel follows whichever crystal or tech requirement comes last in the list. A missing technology can be masked by affordable crystal, and a crystal shortage can block the button even though the panel offers gems for it. Confirm should be available exactly when no listed technology is missing, whatever the order and also when the list names none; a crystal shortage should lead to the gem offer. If several technologies are listed, the label should show the first missing one. The choice between advancing and offering gems should reflect the player's crystal at the click.

The panel walks nextConfig.requirementList and, for each crystal or tech requirement, writes confirmBtn.isEnabled outright, true or false. Nothing accumulates across the loop, so the state that survives belongs to the last such requirement. The comment above the loop says as much. That is a description of a defect: the answer to whether this building can be advanced should not depend on how the config happens to order its entries.

Take a list with a tech requirement whose currentValue is 1 and value is 3, followed by a crystal requirement of 500 for a player holding 600. Today the tech entry turns labelNeedTech red and disables the button, then the crystal entry turns its own label green and enables the button again. The player sees a red technology and a live confirm button, and a click goes to advanceBuilding with false. With the list the other way round the same player gets a disabled button. I want both orders to end disabled.

The crystal side has a second problem. When the price exceeds the player's crystal, the loop stores the price in needValue, and onIconClick uses exactly that to open a tip offering gems. Yet the same branch disables confirmBtn, which presumably stops the click from arriving. With a met tech first and a price of 500 against 300 crystal, the button ends disabled and the gem offer cannot be reached through it. Put the met tech after the crystal and the button is re-enabled, so the offer works by accident of order.

So the two kinds of requirement need different treatment. A missing technology has no remedy in this panel: no branch of onIconClick deals with it, so it has to block confirm. A crystal shortage does have a remedy, the gem tip, so it should colour the label red and leave the button usable. Once I state it that way, the button depends on the tech requirements alone, and I can hold that in a local techReady which starts true and is assigned to confirmBtn.isEnabled once, after the loop.

The tempting smaller fix is to combine every requirement with a logical and, so that any shortage disables the button. That cures the order dependence but settles the gem question the wrong way: a short player could never confirm, and the else branch in onIconClick would be reachable only if crystal changed after the panel was filled. The code for offering gems is plainly meant to be used, so I do not take that route.

Accumulating the tech result exposes a smaller trap in labelNeedTech. There is one label for all tech requirements and each one overwrites it. If the first technology is missing and the second is met, the label would end green with the second name while the button is disabled, and the player would have no clue why. I therefore stop handling tech entries once one is found missing, so the label keeps the first missing name in red. When everything is met, the last technology still ends up shown in green, as it does now.

The decision at click time needs care too. needValue is compared with the player's crystal only while the panel is being filled, and onIconClick then trusts the result through needValue == -1. Crystal can probably change while the panel is open, through production or spending. With a price of 500 and 300 crystal at fill time, a player who has 600 at the click still goes to the gem branch, and lackValue comes out as -100, which is handed to Util.calcResourceToGems. No sensible offer can come from a negative shortage.

The reverse case is also wrong. A player who has 600 when the panel fills leaves needValue at -1, and if crystal has dropped to 300 by the click, the panel sends a plain advance request instead of offering gems for the missing 200. Making needValue the price itself, rather than a price that is only recorded when short, lets both cases be answered at the click. The panel then asks for the shortage once and uses the same figure for the choice and for the gem count.

I put that calculation in getLackCrystal, which subtracts the crystal held from needValue and never returns less than 0. It serves the label colour and the click alike, so the two use one rule. A price of 500 gives 200 for 300 crystal, 0 for exactly 500 and 0 for 600. The exact match stays affordable, as under the present greater-than comparison. When there is no crystal requirement, needValue is -1 and the result is 0 for any ordinary balance, so the upgrade goes straight through with false.

Because needValue now holds a price, it should belong to the config on display. I reset it to -1 at the start of viewBuildingCallback, so a panel filled a second time for an upgrade without a crystal entry does not inherit the earlier price. BuildingWidget creates the panel and calls init once on it, so I do not expect this to arise there, but the field is now read on every click and the reset keeps its meaning honest. The field comment and the header have to describe the new meaning as well.

Some edges deserve a deliberate answer. A requirement list that holds neither crystal nor tech leaves the button untouched today; now it is enabled, which is right because nothing this panel checks is missing. A null list still skips the whole block and leaves the button alone. Player attributes other than crystal are ignored now and stay ignored, since the panel has no label for them here and I have no basis for deciding whether they should block.

The crystal label keeps the colour it gets when the panel is filled. If the balance changes afterwards the colour may lag, but the click no longer relies on it. Repainting it continuously would need an update hook that this problem does not call for. The text of the tip also keeps its two values, the gem count and the full price followed by the crystal name; only the shortage behind the gem count is now certain to be positive. The public methods keep their signatures, so the button wiring and the callers of init and onClickCloseButton are unaffected.

Tests should pin down the order independence first: a missing technology with affordable crystal, in both orders, leaves confirm disabled, and a met technology with 500 needed and 300 held, in both orders, leaves it enabled with a red crystal label. Two technologies with only the first missing should show the first name in red. For the click, changing the balance from 300 to 600 after filling should produce a direct advance with false and no tip, and changing it from 600 to 300 should open the tip with gems worked out from 200. The existing check that labelNextName shows Pulse Laser Tower does not touch any of this and should keep holding.

@@ -2,10 +2,11 @@
  * Shows the upgrade from a building's current config to the first non-null entry of its
  * advancedAbleList. init stores the building and calls BuildingAction.viewBuilding, and the panel
  * is filled only when viewBuildingCallback runs: cost, tech and name and description labels, the
- * confirm button state and two building icons. onIconClick then either asks ManorManager to
- * advance the building right away or, when crystal was short, opens a tip that offers gems. The
- * tip's confirm runs commonTipCallback, which advances with a last argument of true. needValue is
- * the state shared by these steps.
+ * confirm button state and two building icons. Only a missing technology disables the button,
+ * since a crystal shortage can be covered with gems. onIconClick then either asks ManorManager to
+ * advance the building right away or, when crystal is short at that moment, opens a tip that
+ * offers gems. The tip's confirm runs commonTipCallback, which advances with a last argument of
+ * true. needValue is the state shared by these steps.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
 	private BuildingConfig currConfig;
 	private BuildingConfig nextConfig;
 	/// <summary>
-	/// Stays -1 unless the crystal requirement is higher than the player's crystal; onIconClick
-	/// uses it to choose between advancing directly and offering gems.
+	/// Crystal price of the next config, or -1 when it has no crystal requirement. onIconClick
+	/// compares it with the crystal held at that moment, through getLackCrystal, to choose
+	/// between advancing directly and offering gems.
 	/// </summary>
 	private double needValue = -1;
 
@@ -56,6 +58,8 @@
 	{
 		BuildingConfig[] advanList = relatedBuilding.config.advancedAbleList;
 		currConfig = relatedBuilding.config;
+		// The price belongs to the config shown now, not to an earlier fill.
+		needValue = -1;
 		foreach (BuildingConfig item in advanList) {
 			if (item != null) {
 				nextConfig = item;
@@ -64,38 +68,20 @@
 		}
 
 		if (nextConfig != null && nextConfig.requirementList != null) {
-			// Each crystal or tech requirement sets confirmBtn.isEnabled in turn, so the last such
-			// requirement in the list decides the final state.
+			// Every tech requirement has to be met, wherever it stands in the list. A crystal
+			// shortage leaves the button usable because onIconClick offers gems for it.
+			bool techReady = true;
 			for (int i = 0; i < nextConfig.requirementList.Length; i++) {
 				BaseRequirement bcs = nextConfig.requirementList [i];
 				if (bcs is PlayerAttributeReq) {
-					PlayerAttributeReq par = bcs as PlayerAttributeReq;
-					if (par.paType == (int)PlayerAttribute.CRYSTAL) {
-						labelCostCrystal.text = par.value + "";
-						// With value 500 and 300 crystal, needValue becomes 500, the label turns
-						// red and confirm is disabled.
-						if (par.value > DataStore.currentPlayer.crystal) {
-							needValue = par.value;
-							labelCostCrystal.color = Color.red;
-							confirmBtn.isEnabled = false;
-						} else {
-							labelCostCrystal.color = Color.green;
-							confirmBtn.isEnabled = true;
-						}
-					}
+					showCrystalCost (bcs as PlayerAttributeReq);
 				}
-				if (bcs is TechReq) {
-					TechConfig tc = (bcs as TechReq).techConfig;
-					labelNeedTech.text = StringConstants.NEED_RESEARCH_TECHNOLOGY + tc.name;
-					if (bcs.currentValue < bcs.value) {
-						labelNeedTech.color = Color.red;
-						confirmBtn.isEnabled = false;
-					} else {
-						labelNeedTech.color = Color.green;
-						confirmBtn.isEnabled = true;
-					}
+				// Once a technology is missing, its name stays on the label.
+				if (bcs is TechReq && techReady) {
+					techReady = showTechNeed (bcs as TechReq);
 				}
 			}
+			confirmBtn.isEnabled = techReady;
 		}
 
 		labelCostTime.text = StringConstants.getTime (nextConfig.createTimeCost, 2, true);
@@ -112,11 +98,12 @@
 
 	public void onIconClick (GameObject gameobj)
 	{
-		if (needValue == -1) {
+		// Worked out here because the player's crystal can change while the panel is open.
+		double lackValue = getLackCrystal ();
+		if (lackValue <= 0) {
 			ManorManager.getInstance ().advanceBuilding (relatedBuilding.getStringId (), nextConfig.getLabel (), false);
 		} else {
 			// 钻石买水晶
-			double lackValue = needValue - DataStore.currentPlayer.crystal;
 			int lackGems = Util.calcResourceToGems (lackValue);
 			string lackStr = StringConstants.CANT_BUILD_RESOURCE_NOT_ENOUGH;
 			lackStr = StringConstants.replace (lackStr, new string[]{lackGems + "",needValue+StringConstants.PLAYER_ATTRIBUTE_NAME [(int)PlayerAttribute.CRYSTAL]});
@@ -136,6 +123,41 @@
 		ManorManager.getInstance ().advanceBuilding (relatedBuilding.getStringId (), nextConfig.getLabel (), true);
 	}
 
+	/// <summary>
+	/// Shows a crystal requirement and keeps its price in needValue. Other player attributes are
+	/// ignored.
+	/// </summary>
+	private void showCrystalCost (PlayerAttributeReq par)
+	{
+		if (par.paType != (int)PlayerAttribute.CRYSTAL) {
+			return;
+		}
+		needValue = par.value;
+		labelCostCrystal.text = par.value + "";
+		labelCostCrystal.color = getLackCrystal () > 0 ? Color.red : Color.green;
+	}
+
+	/// <summary>
+	/// Shows a tech requirement and returns whether it is met.
+	/// </summary>
+	private bool showTechNeed (TechReq req)
+	{
+		bool isMet = req.currentValue >= req.value;
+		labelNeedTech.text = StringConstants.NEED_RESEARCH_TECHNOLOGY + req.techConfig.name;
+		labelNeedTech.color = isMet ? Color.green : Color.red;
+		return isMet;
+	}
+
+	/// <summary>
+	/// Crystal the player is short of right now, 0 when there is enough. With a price of 500 and
+	/// 300 crystal it returns 200.
+	/// </summary>
+	private double getLackCrystal ()
+	{
+		double lackValue = needValue - DataStore.currentPlayer.crystal;
+		return lackValue > 0 ? lackValue : 0;
+	}
+
 	private void initBuildingIcon (BuildingConfig config, BuildingConfig configRef, GameObject parentObj)
 	{
 		BuildingIcon icon = BuildingIcon.CreateBuildingIcon (parentObj, config);
